The typed list lookups on this set only work when every entity involved is an ALSchrittBeschr. One entity of another type makes the whole call fail with an InvalidCastException, so the caller gets none of the matching entities either. Callers should be able to ask for only the ALSchrittBeschr entities when reading the full list, converting a list of entities, or looking up related entities by group key or by entity. In that mode, other types and null entries are left out and the order is kept. Calls that do not ask for it must behave as they do today.

Every list this class hands out is built with a hard cast. The full list is filled by a foreach whose loop variable is declared as ALSchrittBeschr, so each element is cast on the way in. ConvertList and the two GetRelatedFor methods do the same thing through ConvertAll and a delegate that casts each item. As long as all items have the right type this is fine, and for a set meant to hold one type it is a sensible default.

The trouble is how it fails. The input to ConvertList is a List<Entity>, a type that promises nothing about ALSchrittBeschr, yet a single foreign item throws and discards everything converted so far. For the related lookups it is worse: the cast happens inside the method, straight on the result of the base call, so the caller never gets hold of the untyped list and cannot sort it out alone.

Take a list of three entities: an ALSchrittBeschr, an entity of some other type, and another ALSchrittBeschr. Under the present lines ConvertList converts the first, hits the second and throws InvalidCastException. With the new option switched on, the same list gives a result of two, the first and the third, in that order. With the option off, it still throws as it does now.

I make this an explicit bool rather than relaxing the existing methods. A foreign entity in a typed set may well be a genuine mistake, and the exception is what reveals it today. Dropping such items silently for everyone would hide that and change results for code that never asked. So the current signatures stay strict, and each list lookup gains an overload with pSkipOtherTypes. The full list is a property and cannot take an argument, so it gets a method beside it, GetEntityList.

Null entries need a decision. A null passes through a reference cast, so ConvertAll on an ALSchrittBeschr, a null and another ALSchrittBeschr gives three items today, with the null in the middle. The type test I use is false for null, so the new mode returns two. I think that is right for a caller who asks for only the ALSchrittBeschr entities, since every element can then be used without a check. It does differ from the strict path, so a comment on the shared helper says so. Derived types pass the test just as they pass the cast.

The filtering itself belongs in one place. I put it in a private static helper, CollectOwnType, which takes any IEnumerable, walks it once and adds what matches to a new list. That parameter type lets the full-list method pass the set itself and the other three pass their List<Entity>, so the rule about nulls and foreign types cannot drift between four copies. Using ConvertAll here is not an option, because it always yields one output per input and has no way to leave an item out.

When the option is false, each overload simply calls the existing member. For the related lookups this matters because those methods are virtual: a subclass that overrides the strict form keeps being honoured when somebody passes false. Repeating the cast in the new overload would give the same answer for the plain class but would go around such an override.

When the option is true, the related lookups have to start from the base call, since that is the only point where the untyped entities are still available; going through the strict virtual method would throw before anything could be filtered. The consequence is that a subclass which overrides only the strict form does not affect the filtered one. I make the new overloads virtual as well, so a subclass can adjust both, and I leave a remark to that effect in the group key lookup. ALSchrittBeschrSet derives from this class; whether it overrides either lookup still has to be checked, though probably it does not.

Overload resolution deserves care because the entity lookup ends in a params string array. I place the bool directly after the entity and before the property names. A present call passing an entity and some strings cannot bind to the new form, as no string converts to bool, and neither does a literal null, so a call that passes null for the names still finds the old method. A reference type in that position would have made that null call ambiguous. The group key form takes a string and a bool, which is equally distinct from the existing ones.

The failure on a null input list stays the same kind in both modes. ConvertList today throws NullReferenceException when pEntities is null, because ConvertAll is called on it. In the filtered mode the helper runs a foreach over the null reference, which throws the same exception type. I see no reason to return an empty list there, as that would blur a missing list with a list that has no matches. An input holding only foreign entities does give an empty list, never null.

A few comments need to follow. The header says that each lookup casts the results, which is no longer the whole story, so it gains a sentence on the option. The comments in the full list and in ConvertList should also state that a foreign entity throws, since this is now the difference a reader chooses between. I leave the lookups by index alone: they ask for one particular position, and leaving out entities has no clear meaning there.

A test should pin down both modes on the same mixed input: the strict form still throws InvalidCastException, and the filtered form returns the matching entities in their original order. It should add a list with a null entry, expecting it kept in strict mode and dropped in filtered mode, and a list with only foreign entities, expecting an empty result. For the related lookups, a small subclass overriding the strict method can confirm that passing false reaches that override. Finally, a call with an entity and property names should be compiled against the class to show that it still binds as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DBLayer EntitySet as a typed set of ALSchrittBeschr entities. Setup records
  * ALSchrittBeschr as the set's entity type when the set is constructed. Each lookup method calls
- * its base counterpart and casts the resulting Entity objects to ALSchrittBeschr.
+ * its base counterpart and casts the resulting Entity objects to ALSchrittBeschr. The list
+ * lookups can also be asked to leave out entities of other types instead of failing on them.
  */
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
 {
@@ -41,6 +42,8 @@
 			{
 				// A new list is built on every read by enumerating the set, so adding to or
 				// removing from the returned list leaves the set unchanged.
+				// An entity of another type throws InvalidCastException, GetEntityList can leave
+				// it out instead.
 				var wEntities = new List<ALSchrittBeschr>();
 				foreach (ALSchrittBeschr wEntity in this)
 					wEntities.Add(wEntity);
@@ -56,6 +59,17 @@
 		}
 		#endregion
 		
+		#region GetEntityList
+		/// <param name="pSkipOtherTypes">True wenn Objekte eines anderen Typs ausgelassen werden sollen, statt eine InvalidCastException auszulösen.</param>
+		public List<ALSchrittBeschr> GetEntityList(bool pSkipOtherTypes)
+		{
+			if (!pSkipOtherTypes)
+				return this.PEntityList;
+
+			return CollectOwnType(this);
+		}
+		#endregion
+
 		#region GetEntity Methoden
 		// Die folgenden GetEntity Methode castet die Basisklasse in die Entitätsklasse
 		public new ALSchrittBeschr GetEntity(int pIndex)
@@ -77,11 +91,33 @@
 		public static List<ALSchrittBeschr> ConvertList(List<Entity> pEntities) 
 		{
 			// ConvertAll keeps the order and count of the input, and a null pEntities argument
-			// throws NullReferenceException.
+			// throws NullReferenceException. An item of another type throws InvalidCastException.
 			var wEntities = pEntities.ConvertAll<ALSchrittBeschr>(delegate(Entity item)
 			{
 				return (ALSchrittBeschr)item;
 			});
+			return wEntities;
+		}
+
+		/// <param name="pSkipOtherTypes">True wenn Objekte eines anderen Typs ausgelassen werden sollen, statt eine InvalidCastException auszulösen.</param>
+		public static List<ALSchrittBeschr> ConvertList(List<Entity> pEntities, bool pSkipOtherTypes)
+		{
+			if (!pSkipOtherTypes)
+				return ConvertList(pEntities);
+
+			return CollectOwnType(pEntities);
+		}
+
+		private static List<ALSchrittBeschr> CollectOwnType(IEnumerable pItems)
+		{
+			// The order of the input is kept. The type test is false for null, so null entries
+			// are left out together with the entities of other types.
+			var wEntities = new List<ALSchrittBeschr>();
+			foreach (object wItem in pItems)
+			{
+				if (wItem is ALSchrittBeschr)
+					wEntities.Add((ALSchrittBeschr)wItem);
+			}
 			return wEntities;
 		}
 		#endregion
@@ -90,7 +126,8 @@
 		public virtual List<ALSchrittBeschr> GetRelatedFor(string pGroupKey)
 		{
 			// The method is virtual, so subclasses can override it while still getting the typed
-			// result from the base lookup.
+			// result from the base lookup. The overload with pSkipOtherTypes set reads the base
+			// lookup directly, so an override that should apply there too has to cover both.
 			List<ALSchrittBeschr> wEntities = base.GetRelatedFor(pGroupKey).ConvertAll<ALSchrittBeschr>(delegate(Entity item)
 			{
 				return (ALSchrittBeschr)item;
@@ -99,6 +136,16 @@
 			return wEntities;
 		}
 		
+		/// <param name="pSkipOtherTypes">True wenn Objekte eines anderen Typs ausgelassen werden sollen, statt eine InvalidCastException auszulösen.</param>
+		public virtual List<ALSchrittBeschr> GetRelatedFor(string pGroupKey, bool pSkipOtherTypes)
+		{
+			// The strict case goes through the virtual method, so overrides of it still apply.
+			if (!pSkipOtherTypes)
+				return this.GetRelatedFor(pGroupKey);
+
+			return CollectOwnType(base.GetRelatedFor(pGroupKey));
+		}
+
 		public virtual List<ALSchrittBeschr> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
 		{
 			List<ALSchrittBeschr> wEntities = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALSchrittBeschr>(delegate(Entity item)
@@ -108,6 +155,16 @@
 
 			return wEntities;
 		}
+
+		/// <param name="pSkipOtherTypes">True wenn Objekte eines anderen Typs ausgelassen werden sollen, statt eine InvalidCastException auszulösen.</param>
+		public virtual List<ALSchrittBeschr> GetRelatedFor(Entity pEntity, bool pSkipOtherTypes, params string[] pPropertyNames)
+		{
+			// The strict case goes through the virtual method, so overrides of it still apply.
+			if (!pSkipOtherTypes)
+				return this.GetRelatedFor(pEntity, pPropertyNames);
+
+			return CollectOwnType(base.GetRelatedFor(pEntity, pPropertyNames));
+		}
 		#endregion
 
 	}
